CDB-12 therapy parsing always turns the compliance events into duration-based events once the event log and the compliance sessions are parsed. A caller that needs the events as they were read from the compliance event log, for example to check the raw time stamps, has no way to get them. Offer an opt-out of that conversion on the CDB-12 parser, keeping today's behaviour as the default.

CDB12Assign.Assign runs three steps in fixed order. It parses the compliance event log with CDB12ComplianceEventLogAssign, then the ventilator compliance sessions with VentilatorComplianceSessionsAssign, then unconditionally builds a ConvertEventsToDurationBased around the shared xmlDeviceDataDownload and calls Convert. All three steps work on the same download object. Whatever the first two steps put there is therefore probably rewritten by the conversion before any caller can look at it. The only way to get the unconverted events is to drive the two parsing classes by hand, which copies the sequence this class exists to own.

The smallest fix is a switch on CDB12Assign that decides whether the last step runs. I am adding a public bool property, ConvertToDurationBasedEvents, backed by a private field that starts at true, and wrapping the conversion in an if on that field. I considered a constructor overload with an extra bool. DeviceDataFactory builds the object with the three-argument constructor and then calls Assign, so a property leaves that call site untouched, and a caller that wants raw events just sets it between construction and Assign. I also considered putting the flag on TherapyDataAssignBase. That would add an option that ClassicAssign, SynchronyAssign and the other subclasses never read, so it belongs only on the CDB-12 class. I am not naming the property after the ConvertEventsToDurationBased type. Inside the class, a member with that name would make the new expression in Assign harder to read, and it might resolve to the member instead of the type.

The event-log and session parsing stay unconditional. Only the conversion becomes optional, so with the flag off the download still holds every event and session, just in their parsed form. The summary on Assign currently says the method converts the events, which stops being always true, so I am rewording it to mention the property. The inline comment above the conversion gets the same treatment. No signature changes. The constructor, Assign and the base class members stay as they are, and every existing subclass and the factory compile and behave as before.

Take a download with a few compliance events. Today, and after the change with the default left alone, Assign parses the log and the sessions and then runs Convert, so the caller gets the duration-based events exactly as now. With ConvertToDurationBasedEvents set to false, the same input goes through the two parsing steps and Assign returns without constructing ConvertEventsToDurationBased. The events keep whatever shape CDB12ComplianceEventLogAssign gave them, which is probably one entry per logged start or stop.

A test should cover both cases on the same XML. A freshly built CDB12Assign must report true for the property and must produce the same events as before. A second instance with the property set to false must produce the parsed, unconverted events. In that case the compliance sessions must still be filled in, so the flag provably touches nothing but the conversion.

@@ -103,11 +103,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the parsed compliance events are converted to
+        /// duration-based events after the compliance sessions have been parsed.
+        /// Defaults to true. Set it to false to keep the events exactly as they
+        /// were read from the ComplianceEventLog node.
+        /// </summary>
+        public bool ConvertToDurationBasedEvents
+        {
+            get { return this.convertToDurationBasedEvents; }
+            set { this.convertToDurationBasedEvents = value; }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Backing field for ConvertToDurationBasedEvents
+        /// </summary>
+        private bool convertToDurationBasedEvents = true;
+
+        #endregion
+
         #region override public Methods
 
         /// <summary>
         /// Parses the compliance event log node and the compliance session nodes,
-        /// then converts the events to duration-based events.
+        /// then, unless ConvertToDurationBasedEvents is false, converts the events
+        /// to duration-based events.
         /// </summary>
         public override void Assign()
         {
@@ -119,9 +145,12 @@
             VentilatorComplianceSessionsAssign complianceSessions = new VentilatorComplianceSessionsAssign(this.xmlNodeDeviceDataDownload, this.xmlDeviceDataDownload, this.tzOffset);
             complianceSessions.Assign();
 
-            // Convert events to duration-based
-            ConvertEventsToDurationBased convertEvents = new ConvertEventsToDurationBased(this.xmlDeviceDataDownload);
-            convertEvents.Convert();
+            // Convert events to duration-based, unless the caller asked for the parsed events
+            if (this.convertToDurationBasedEvents)
+            {
+                ConvertEventsToDurationBased convertEvents = new ConvertEventsToDurationBased(this.xmlDeviceDataDownload);
+                convertEvents.Convert();
+            }
         }
 
         #endregion
